Several enumerations in the controller code name the same things but give them different numbers: macro input conditions and macro actions, events and measured quantities, sensor types and measured quantities, I/O sensor types and macro classes, keypad layout models and keypad orientation. A plain cast between such a pair compiles, yet it yields an unnamed number or, for the keypad, the opposite layout. We want a supported way to go from the first of each pair to the second by meaning, with a clear answer when no counterpart exists. Existing numbers, names and casts must stay as they are.

These enumerations are compared and cast purely by number, as the header comment says, and that is fine as long as a value stays inside its own type. It stops being fine when one piece of code holds a value from one enumeration and needs the matching value of another. The language allows the cast, checks nothing, and keeps the number. So the member names promise an equivalence that the numbers do not honour.

The keypad pair is the worst case because the wrong answer looks right. ScreenKeypadModels_Default has Horizontal at 0 and Vertical at 1, while ScreenKeypadOrientation has them the other way round. Casting Horizontal today gives orientation 0, which is Vertical: a perfectly valid member, and the opposite layout. Under the new method Horizontal gives ScreenKeypadOrientation.Horizontal and Vertical gives Vertical. No range check or Enum.IsDefined call could catch the old mistake, since both numbers are named.

The macro pair fails in a different way. V7MacroInputCondition.Rising is 0x02, but MacroActionTypes uses letter codes and has Rising at 0x52. A cast of Rising produces a MacroActionTypes holding 2, which matches no name, so a switch over actions would fall through to its default branch. With the conversion, Rising becomes MacroActionTypes.Rising, 0x52, and Active, Falling and System follow the same pattern.

The remaining three pairs have the same defect as the macro one. EventId.Voltage is 0x51 against 0x22 in MeasuringQuantities, SensorTypes.Temperature is 0x54 against 0x1E, and IOSensorTypes.Input is 1 against 0x49 in MacroClassTypes. I put one such number pair into each summary, because it tells a reader at once why the method exists and why replacing it with a cast would be wrong.

The obvious alternative is to renumber one side so that casts work. I rule that out. The values are explicit codes, many of them written in hex, and they probably travel to devices or end up in stored data. Callers also depend on the numbers directly: the event processing code builds its own constants by casting EventId members to int. Changing a number there would silently change what an event means, which is a far bigger risk than the awkwardness I am fixing.

Another route is to convert through the name, formatting the value and parsing the text as the target type. It is short, but it is fragile here. Many members are aliases sharing one number, so formatting can return any of the names, and the sensor names often differ from the quantity names anyway: CO2 on one side is SAMPLE_CO2 on the other. An explicit switch is longer, but the compiler checks every member in it and a reviewer can read the mapping straight through.

I place each conversion directly after the enumeration it starts from, not in one central class. Whoever adds a member to SensorTypes then meets the mapping a line below and is reminded to extend it. Static classes with extension methods suit this, because an enumeration cannot carry methods itself, and the call reads naturally at the point of use. The cost is five small classes, which I accept for the closeness.

Values without a counterpart need one rule rather than five improvised ones. Where the target has an Undefined member, the method returns it; where it has none, the return type is nullable and the method returns null. So Print gives MacroActionTypes.Undefined, while ScreenKeypadModels_Default.Custom gives null. Returning a zero for orientation would be wrong, since zero there means Vertical. Throwing would also be possible, but these are ordinary inputs, not programming errors.

Unnamed numbers deserve the same treatment, because a cast from a raw byte can always produce one. Every switch ends in a default branch, so such a value gets Undefined or null and never leaks its number into the target type. That is a real difference from a cast, where the stray number simply carries over and may collide with an unrelated member of the other enumeration.

The sensor mapping needs the most judgement. Where the quantities have a close match I use it, for example SmartHouseDeviceIlluminance to SmartHouseIlluminance. Sensors such as InsideTemp and OutdoorHum have no such match, so they fall back to the general Temperature or Humidity, which is still a true statement about what they measure. Pairing SoilHumiditySensor with PlantHumidity, and the external and internal temperature sensors with the ambient quantities, is my reading of the names; it is probably right, but someone who knows the devices should confirm it.

For IOSensorTypes I map only Input, Output, Alarm and Fire. It is tempting to send Temperature and Humidity to MacroClassTypes.Climate, but Climate and Alarm share the value 0x41, so a thermometer would come out equal to an alarm. Undefined is the honest answer there, and the summary says why. EnableDisable also gives Undefined. The aliases AlarmDevice and FireAlarmDevice need no cases of their own, because they are the same numbers as Alarm and Fire; listing them would be a duplicate case label and would not compile.

Each conversion runs in one direction only. Going back is not a mirror image: several temperature sensors collapse into a single Temperature quantity, so no unique sensor could be recovered from it, and 0x41 as a macro class does not say whether it came from an alarm. I would rather leave those reverse directions out than offer answers that are half guesses. They can be considered once some code really needs them.

Nothing changes for present callers. No member or number is touched, and casts to and from int behave as before. ToMeasuringQuantity exists for both EventId and SensorTypes, but the receiver types differ, so calls cannot be ambiguous. What still has to be checked is that no other class in the namespace already uses one of the new class names. The header comment needs to change too: it says flatly that nothing here has behaviour, so it now limits that to the enumerations and states the rule for missing counterparts.

A test should pin the mappings by member, not by number. The keypad case comes first: Horizontal to Horizontal, Vertical to Vertical, Custom and Default to null. Next come the four macro conditions plus Print, the three events with quantities plus one without, and Temperature on IOSensorTypes staying Undefined. Looping over every SensorTypes value and asserting that only Undefined yields null would be especially useful, since it fails as soon as someone adds a sensor and forgets the mapping. One unnamed number per method completes the set.

@@ -1,8 +1,11 @@
 /*
  * Enumerations for the controller code: protocols, buses and connection types, reader and
  * controller models, macro, event, sensor and measurement codes, card, finger and screen settings,
- * and error results. None of them has behaviour; only their numbers matter when values are
- * compared or cast. Many members are aliases that reuse another member's number, so several names
+ * and error results. The enumerations have no behaviour; only their numbers matter when values are
+ * compared or cast. Some pairs name the same things but number them differently, and for several of
+ * those a static class after the source enumeration converts by meaning. A value without a
+ * counterpart gives Undefined where the target has that member and null where it does not.
+ * Many members are aliases that reuse another member's number, so several names
  * stand for one value. Formatting such a value may print any of its names, and a switch cannot
  * list two names of one value as separate cases. Where no member is 0, a default or zeroed field
  * holds an unnamed 0.
@@ -533,6 +536,25 @@
         Print = 0x05,
     }
 
+    public static class V7MacroInputConditionConversion
+    {
+        /// <summary>
+        /// Converts by meaning, because a cast keeps the number: Rising is 0x02 here and 0x52 in
+        /// MacroActionTypes. Print and unnamed values have no counterpart and give Undefined.
+        /// </summary>
+        public static MacroActionTypes ToMacroActionType(this V7MacroInputCondition condition)
+        {
+            switch (condition)
+            {
+                case V7MacroInputCondition.Active: return MacroActionTypes.Active;
+                case V7MacroInputCondition.Rising: return MacroActionTypes.Rising;
+                case V7MacroInputCondition.Falling: return MacroActionTypes.Falling;
+                case V7MacroInputCondition.System: return MacroActionTypes.System;
+                default: return MacroActionTypes.Undefined;
+            }
+        }
+    }
+
     /// <summary>
     /// Success is zero and every failure is negative, so callers can test for a result below zero.
     /// </summary>
@@ -821,6 +843,24 @@
         ScaleWeighingError = 128,
     }
 
+    public static class EventIdConversion
+    {
+        /// <summary>
+        /// Gives the quantity that a measurement event reports, or null for any other event. A cast
+        /// does not work: Voltage is 0x51 here and 0x22 in MeasuringQuantities.
+        /// </summary>
+        public static MeasuringQuantities? ToMeasuringQuantity(this EventId eventId)
+        {
+            switch (eventId)
+            {
+                case EventId.Temperature: return MeasuringQuantities.Temperature;
+                case EventId.Voltage: return MeasuringQuantities.Voltage;
+                case EventId.Current: return MeasuringQuantities.Current;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// AfterChange equals TriggerPeriod (1) and AtFixedPoints equals FixedTimes (2).
     /// Enum.Parse("AfterChange") yields 1, but formatting 1 may print either name. Disabled (0) is
@@ -1054,6 +1094,40 @@
         ST_ThermostatTemperatureSensor = 98,
         TemperatureExternalSensor = 99,
         TemperatureInternalSensor = 100,
+    }
+
+    public static class SensorTypesConversion
+    {
+        /// <summary>
+        /// Gives the quantity that a sensor measures, or null for Undefined and unnamed values. A
+        /// cast does not work: Temperature is 0x54 here and 0x1E in MeasuringQuantities. A sensor
+        /// without a closer match gives the general Temperature or Humidity.
+        /// </summary>
+        public static MeasuringQuantities? ToMeasuringQuantity(this SensorTypes sensorType)
+        {
+            switch (sensorType)
+            {
+                case SensorTypes.Temperature:
+                case SensorTypes.InsideTemp:
+                case SensorTypes.OutsideTemp:
+                case SensorTypes.SmartHouseDeviceTemperature:
+                case SensorTypes.ST_ThermostatTemperatureSensor: return MeasuringQuantities.Temperature;
+                case SensorTypes.TemperatureExternalSensor: return MeasuringQuantities.AmbientTemperatureExternal;
+                case SensorTypes.TemperatureInternalSensor: return MeasuringQuantities.AmbientTemperatureInternal;
+                case SensorTypes.Humidity:
+                case SensorTypes.OutdoorHum:
+                case SensorTypes.SmartHouseDeviceHumidity: return MeasuringQuantities.Humidity;
+                case SensorTypes.AmbientHumiditySensor: return MeasuringQuantities.AmbientHumidity;
+                case SensorTypes.SoilHumiditySensor: return MeasuringQuantities.PlantHumidity;
+                case SensorTypes.Light: return MeasuringQuantities.Light;
+                case SensorTypes.SmartHouseDeviceIlluminance: return MeasuringQuantities.SmartHouseIlluminance;
+                case SensorTypes.Level: return MeasuringQuantities.Level;
+                case SensorTypes.SmartHouseDeviceWaterLevel: return MeasuringQuantities.SmartHouseWaterLevel;
+                case SensorTypes.AirQuality: return MeasuringQuantities.SAMPLE_AIR_QUALITY;
+                case SensorTypes.CO2: return MeasuringQuantities.SAMPLE_CO2;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -1123,6 +1197,25 @@
         FireAlarmDevice = Fire,
     }
 
+    public static class IOSensorTypesConversion
+    {
+        /// <summary>
+        /// Converts by meaning, because Input is 1 here and 0x49 in MacroClassTypes. Temperature and
+        /// Humidity give Undefined and not Climate, which shares 0x41 with Alarm and would read as one.
+        /// </summary>
+        public static MacroClassTypes ToMacroClassType(this IOSensorTypes sensorType)
+        {
+            switch (sensorType)
+            {
+                case IOSensorTypes.Input: return MacroClassTypes.Input;
+                case IOSensorTypes.Output: return MacroClassTypes.Output;
+                case IOSensorTypes.Alarm: return MacroClassTypes.Alarm;
+                case IOSensorTypes.Fire: return MacroClassTypes.Fire;
+                default: return MacroClassTypes.Undefined;
+            }
+        }
+    }
+
     public enum ScreenKeypadOrientation
     {
         Vertical = 0,
@@ -1203,6 +1296,23 @@
         Vertical = 1,
         Custom = 9,
         Default = 10,
+    }
+
+    public static class ScreenKeypadModels_DefaultConversion
+    {
+        /// <summary>
+        /// Gives the orientation that a model names, where a cast would swap the two. Custom, Default
+        /// and unnamed values say nothing about orientation and give null.
+        /// </summary>
+        public static ScreenKeypadOrientation? ToScreenKeypadOrientation(this ScreenKeypadModels_Default model)
+        {
+            switch (model)
+            {
+                case ScreenKeypadModels_Default.Horizontal: return ScreenKeypadOrientation.Horizontal;
+                case ScreenKeypadModels_Default.Vertical: return ScreenKeypadOrientation.Vertical;
+                default: return null;
+            }
+        }
     }
 
     public enum ProtocolCardError
